Loading a gift card is split over three separate methods, for PayPal, a saved card and device payment, and each wants different details. A screen that already knows how the user wants to pay still has to branch and match the right details to the right method, and that choice cannot be passed around as one value. We want a single way to load a gift card from a chosen means of payment, which carries only the details that form needs. Anything that is not one of the three forms should be rejected clearly. The existing loads and their implementation must keep working untouched.

The contract offers three gift card loads. LoadGiftCardWithPayPalAsync takes an amount, a clientMetadataId and a PaymentType, LoadGiftCardWithCardAsync takes an amount and a cardId, and LoadGiftCardWithDevicePaymentAsync takes only the amount. All three then share a GiftCardLoadType and an optional TimeSpan, and all return a GiftCard. The only real difference is what pays for the load, yet that difference exists only as a method name plus a loose argument or two.

The cost falls on the caller. The load funds view model calls both the device payment and the PayPal form, so it has to decide between them at the point of the call. If the choice is made earlier, say when a method is selected, nothing in the contract can hold it: the caller keeps a string that is sometimes a cardId and sometimes a clientMetadataId, and has to remember which. The compiler cannot help, because both are plain strings.

I want the means of payment to be a value of its own. GiftCardFundingSource is an abstract record with three nested sealed records: PayPal with ClientMetadataId and PaymentType, SavedCard with CardId, and DevicePayment with nothing. An enum plus nullable parameters would be shorter, but it would permit combinations such as a device payment with a cardId, or a PayPal load without its metadata id argument. With the records, each form asks in its constructor for the values its load needs. The parameterless constructor of the base is private, which signals that the set of forms is meant to be closed.

LoadGiftCardAsync takes that source along with the amount, load type and time span, and hands over to the matching existing method. I give it a body in the interface. PaymentMethodService implements this contract, and a new member without a body would stop it from compiling until it gained the same few lines of dispatch. The dispatch needs no state, only the three methods the contract already declares, so it belongs here just as well. The catch is that a default member is reachable only through the interface type; the view models probably hold the service as IPaymentMethodService, but a variable typed as the concrete class would not offer it.

Take a load of 25 from a saved card with id "card-1" and GiftCardLoadType.CashOnly. Today the caller must pick LoadGiftCardWithCardAsync and pass 25, "card-1" and CashOnly. With the new member it passes new GiftCardFundingSource.SavedCard("card-1"), 25 and CashOnly, and the switch makes exactly that same call with a null timeSpan. If the source is a DevicePayment instead, the same calling line ends in LoadGiftCardWithDevicePaymentAsync with 25, CashOnly and null, and no id is involved at all.

The edge case is a source that matches none of the three, and in practice that means null. The switch falls to its last arm and throws an ArgumentException naming source. Because the method is not async, the exception surfaces at the call itself and not through the returned task, which suits a programming mistake. I do not check the amount, the cardId or the clientMetadataId: the existing loads receive them as they are given, and any rules about them stay with the implementation. The returned task is passed straight back, so failures inside a load reach the caller as they would from a direct call.

The three existing signatures keep their names, parameter order and defaults, so present callers compile and behave as before. The comment at the top of the file describes the gift card loads as three forms, so it should mention the member that chooses among them, and the summary on the PayPal load, which already contrasts its arguments with those of the card form, is a natural place to point to the new type.

A test should use a fake implementation that records which load was called and with what. One case per source should check that only the matching method runs and that amount, loadType and a non-null timeSpan arrive unchanged, with the PayPal case also checking both the metadata id and the payment type. A last case should pass null and expect the ArgumentException with none of the loads called. If a mocking library is used, it has to be told to run the default body, otherwise the dispatch itself is probably never exercised.

@@ -3,8 +3,9 @@
  * PaymentMethodViewModels and ReadyPaymentMethods, adds a card from a PaymentToken, and updates or
  * removes cards and other method types, each with default and auto-reload flags. Gift card loads
  * come in three forms (PayPal, saved card and device payment), each taking a GiftCardLoadType and
- * an optional TimeSpan and returning a GiftCard. CollectFraudData returns a string for a provider
- * and payment type, and the PayPal load takes a clientMetadataId string.
+ * an optional TimeSpan and returning a GiftCard; LoadGiftCardAsync picks among them from a
+ * GiftCardFundingSource. CollectFraudData returns a string for a provider and payment type, and
+ * the PayPal load takes a clientMetadataId string.
  */
 using OBDATEC.Mobile.CX.Dtos;
 using OBDATEC.Mobile.CX.Maui.Models;
@@ -35,13 +36,28 @@
 
     /// <summary>
     /// Besides the amount, this needs a clientMetadataId and PaymentType, while the card variant
-    /// needs a cardId instead.
+    /// needs a cardId instead. GiftCardFundingSource pairs each form with the values it needs.
     /// </summary>
     Task<GiftCard> LoadGiftCardWithPayPalAsync(decimal amount, string clientMetadataId, PaymentType paymentType, GiftCardLoadType loadType, TimeSpan? timeSpan = null);
 
     Task<GiftCard> LoadGiftCardWithCardAsync(decimal amount, string cardId, GiftCardLoadType loadType, TimeSpan? timeSpan = null);
 
     Task<GiftCard> LoadGiftCardWithDevicePaymentAsync(decimal amount, GiftCardLoadType loadType, TimeSpan? timeSpan = null);
+
+    /// <summary>
+    /// Loads the gift card from whichever source the caller holds, passing amount, loadType and
+    /// timeSpan on unchanged to the matching method above.
+    /// </summary>
+    Task<GiftCard> LoadGiftCardAsync(GiftCardFundingSource source, decimal amount, GiftCardLoadType loadType, TimeSpan? timeSpan = null)
+    {
+        return source switch
+        {
+            GiftCardFundingSource.PayPal payPal => LoadGiftCardWithPayPalAsync(amount, payPal.ClientMetadataId, payPal.PaymentType, loadType, timeSpan),
+            GiftCardFundingSource.SavedCard savedCard => LoadGiftCardWithCardAsync(amount, savedCard.CardId, loadType, timeSpan),
+            GiftCardFundingSource.DevicePayment => LoadGiftCardWithDevicePaymentAsync(amount, loadType, timeSpan),
+            _ => throw new ArgumentException("Unsupported gift card funding source.", nameof(source)),
+        };
+    }
 
     /// <summary>
     /// The provider is nullable, so a caller may pass only the payment type.
@@ -76,3 +92,22 @@
 
     GiftCard GiftCard { get; set; }
 }
+
+/// <summary>
+/// What a gift card load is paid with, together with the values that form of payment needs.
+/// </summary>
+public abstract record GiftCardFundingSource
+{
+    private GiftCardFundingSource()
+    {
+    }
+
+    /// <summary>
+    /// Carries the payment type as well as the metadata id, since the PayPal load takes both.
+    /// </summary>
+    public sealed record PayPal(string ClientMetadataId, PaymentType PaymentType) : GiftCardFundingSource;
+
+    public sealed record SavedCard(string CardId) : GiftCardFundingSource;
+
+    public sealed record DevicePayment : GiftCardFundingSource;
+}
